The genre mapper takes exactly one style per genre, but an album can carry several. A caller holding a list has to pick one, and if that one doesn't choose a narrower label, the album gets its broad genre label even though another style in the list would have given something like Dance. Let callers hand over all of an album's styles, with either a genre code or a "D" id, and get the label from the first style that narrows the genre, or the genre's own label if none does. Existing single-style calls must return what they return now.

The mapper answers one question: given a genre and a single style, which display label applies. `Map` trims the genre code, converts it to a "D" id and hands that with `AMGStyle` to `MapDid`, which turns both ids into numbers and picks a label by the genre number. For a handful of genres the style number can choose something narrower. There is no way to say "this album has these three styles", so the choice of which style counts falls on the caller.

That is a poor place for the choice, because only the mapper knows which style numbers matter. Take the R&B id, 13334. Styles 72 and 2894 give Dance, and every other style, 7 and 13 included, gives R&B/Soul. A caller with "D 7" and "D 72" who passes the first gets R&B/Soul, and one who passes the second gets Dance. Nothing tells the caller that the first choice threw information away.

The rule I want is simple: walk the styles in the order given, and return the first label that differs from what the genre gives with no usable style. With "D 13334" and the list "D 7", "D 72", the default label is R&B/Soul, style 7 also yields R&B/Soul and is passed over, and style 72 yields Dance, which is returned. With only "D 7" in the list, the walk finishes and R&B/Soul comes back, the same as a single-style call.

I get the default label by asking for the genre with `Invalid_ID_Num` as the style number. That constant is already documented as matching no case in the style tables, so a bad style id yields the genre's default label. Using it this way avoids a second table of defaults that would have to be kept in step with the switch. Its comment should mention this new role, since someone changing the value would now affect two behaviours.

To do this without parsing the genre id again for every style, I split `MapDid` after its two `Parse` calls. The switch moves into a private `MapNumbers` that takes the two numbers, and `MapDid` just returns its result. The cases themselves stay as they are, so single-style results stay the same. The alternative is to loop over `MapDid` itself with strings, which works but repeats the genre parsing on each turn. The comments that speak of cases in `MapDid` have to name `MapNumbers` instead, or they become false.

I considered letting the existing `AMGStyle` string hold a separated list. That would quietly change the meaning of a parameter callers already pass, and I would have to invent a separator. I also considered plain overloads of `Map` and `MapDid`. A literal null as the second argument would then be ambiguous between a string and a sequence of strings, and such a call would stop compiling. Separate names, `MapStyles` and `MapDidStyles`, avoid both problems. The widget's communicator calls `Map` with one genre and one style, and it needs no change.

Comparing labels has a consequence worth recording. Styles 7 and 13 are listed explicitly for 13334 but produce the same label as the fallback, so they don't count as narrowing and a later 72 or 2894 still wins. One could argue that an explicitly listed 7 should settle the matter. I prefer the narrower result, because it makes the outcome depend on what the album can be called rather than on how a case happens to be written. I put that in the summary of the 13334 table so it isn't mistaken for an accident.

When two styles narrow to different labels, the first in the list decides. I don't rank labels against each other, since nothing in the mapper says that one narrow label outranks another, and the order of the list is the only preference the caller expresses.

The edge cases follow the existing tolerance. A null list, an empty list, or null and empty entries all lead to the default label, and a style that fails to parse becomes -1 and is passed over like any other non-narrowing one. A null genre id is treated as empty in `MapDidStyles`, as `MapDid` does. `MapStyles` calls `Trim` on the genre code just as `Map` does, so it needs a non-null genre too, and the header says so. An unlisted genre number gives Unknown for every style, so the loop can't turn it into anything else.

Tests should pin "D 13334" with 7 then 72, and with 72 then 7, both giving Dance; the same id with a null list, an empty list and a list of only 7 giving R&B/Soul; a list holding null, an empty string and "X1" before "D 2894" giving Dance; and an unlisted genre giving Unknown whatever the styles. For a genre with several narrower labels, one case should swap two styles and see the answer follow the order. A few single-style calls through `MapDid` should guard the split.

@@ -5,7 +5,8 @@
  * ids. MapDid turns both ids into numbers with Parse and picks a label by the genre number. For
  * Rock, Reggae, Latin, Electronica and the 13334 R&B id, the style number can choose a narrower
  * label. A lookup or parse failure becomes -1 and falls to a default label rather than throwing,
- * except that Map needs a non-null genre.
+ * except that Map and MapStyles need a non-null genre. MapStyles and MapDidStyles take several
+ * styles for one genre and use the first one that chooses a narrower label.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     sealed class AMGToQuavilorGenreMapper
     {
         /// <summary>
-        /// Sentinel from Parse; -1 matches no case in MapDid or in the style tables, so a bad genre
-        /// id yields Unknown and a bad style id yields the genre's default label.
+        /// Sentinel from Parse; -1 matches no case in MapNumbers or in the style tables, so a bad
+        /// genre id yields Unknown and a bad style id yields the genre's default label.
+        /// MapDidStyles also passes it as the style number to ask for that default label.
         /// </summary>
         private const int Invalid_ID_Num = -1;
 
@@ -29,10 +31,10 @@
         private const string D_id_BeginString = "D";
 
         /// <summary>
-        /// Maps AMG genre codes to "D" ids whose digits select the case in MapDid; the spaces after
-        /// "D" are dropped by Parse, so "D    41" parses to 41. Lookups use the default
+        /// Maps AMG genre codes to "D" ids whose digits select the case in MapNumbers; the spaces
+        /// after "D" are dropped by Parse, so "D    41" parses to 41. Lookups use the default
         /// case-sensitive comparer, so "rock" does not match "ROCK". The 64 and 13336–13366 cases
-        /// in MapDid are not produced by this table, only by direct MapDid calls.
+        /// in MapNumbers are not produced by this table, only by direct MapDid or MapDidStyles calls.
         /// </summary>
         private Dictionary<string, string> _Genre2DidMap = new Dictionary<string, string>()
         {
@@ -92,6 +94,15 @@
             return MapDid(ConvertToDid(AMGGenre.Trim()), AMGStyle);
         }
 
+        /// <summary>
+        /// Map for an album with several styles. As in Map, AMGGenre must not be null and each
+        /// style must already be a "D" id; see MapDidStyles for how the style is chosen.
+        /// </summary>
+        public string MapStyles(string AMGGenre, IEnumerable<string> AMGStyles)
+        {
+            return MapDidStyles(ConvertToDid(AMGGenre.Trim()), AMGStyles);
+        }
+
         public string MapDid(string AMGGenreDid, string AMGStyleDid)
         {
             // Null becomes empty so the Trim calls below don't throw; an empty id then parses to
@@ -105,6 +116,41 @@
             // with style "X1" the style number is -1 and Rock is returned.
             int genreNum = Parse(AMGGenreDid.Trim() , D_id_BeginString);
             int styleNum = Parse(AMGStyleDid.Trim() , D_id_BeginString);
+            return MapNumbers(genreNum, styleNum);
+        }
+
+        /// <summary>
+        /// MapDid for several styles: returns the label of the first style, in the given order,
+        /// that differs from the genre's default label, or the default label when no style does.
+        /// A null list and null, empty or unparsable entries are allowed and narrow nothing.
+        /// </summary>
+        public string MapDidStyles(string AMGGenreDid, IEnumerable<string> AMGStyleDids)
+        {
+            if( string.IsNullOrEmpty(AMGGenreDid))
+                AMGGenreDid = "";
+
+            int genreNum = Parse(AMGGenreDid.Trim() , D_id_BeginString);
+            string defaultLabel = MapNumbers(genreNum, Invalid_ID_Num);
+            if (AMGStyleDids == null)
+                return defaultLabel;
+
+            foreach (string styleDid in AMGStyleDids)
+            {
+                if( string.IsNullOrEmpty(styleDid))
+                    continue;
+
+                string label = MapNumbers(genreNum, Parse(styleDid.Trim() , D_id_BeginString));
+                if (label != defaultLabel)
+                    return label;
+            }
+            return defaultLabel;
+        }
+
+        /// <summary>
+        /// Picks the label for an already parsed genre and style number.
+        /// </summary>
+        private string MapNumbers(int genreNum, int styleNum)
+        {
             // Genres without a style table go through ReturnGenre, which returns their fixed label
             // whatever the style. Any genre number not listed, including -1, gives Unknown.
             switch (genreNum)
@@ -366,7 +412,8 @@
 
         /// <summary>
         /// R&amp;B (genre 13334): styles 72 and 2894 give Dance; every other style, 7 and 13
-        /// included, gives R&amp;B/Soul.
+        /// included, gives R&amp;B/Soul. For MapDidStyles 7 and 13 therefore narrow nothing, and a
+        /// later 72 or 2894 in the list still gives Dance.
         /// </summary>
         private string ReturnGenreUnder13334(int styleNum)
         {
